When an editor opens the content setting, the summary options panel is always collapsed, even if Summary is already chosen, and selecting Summary only reveals a Show link. On pages where summary settings are the main thing to edit, that means an extra click every time the page renders.

Add an opt-in option on the control, off by default, that makes the panel start open when Summary is selected and open as soon as Summary is clicked. The Show link should then appear only after the panel has been hidden. With full content selected the panel stays closed. Controls that do not opt in must render as they do today.

The collapsed state comes from one unconditional assignment in the pre-render code. Whenever the container exists, the Div gets an inline display of none, and nothing there looks at which radio is selected. An editor who chose a summary earlier and comes back to adjust it therefore finds the options closed. Any postback that renders the control again closes them too, because the same assignment runs each time.

The client side adds to this. The script attached to SummaryRadio only shows the Show link; it does not touch the panel. Going from full content to a customised summary takes two clicks, one on the radio and one on the link. That is reasonable for a compact page where the options are rarely needed, but it is awkward where the summary is the whole point. Neither behaviour is wrong for everyone, so this calls for a choice by the page author and not for a new default.

I make that choice a boolean property on the setting, backed by a plain field that starts as false. Page authors can set it in markup or in code. I considered opening the panel whenever Summary is selected, with no option at all, but that would change the layout of every existing page using the control. Opening it only when the stored options differ from the defaults is another possibility, yet it would make the panel appear on some visits and not on others for reasons the editor cannot easily guess.

The initial state needs two decisions when the option is on. The panel gets display block if SummaryRadio is checked and none otherwise, since the options have no meaning while full content is selected. I read the radio and not the stored value because the radio is what the editor sees at that moment, including after a postback. I write block explicitly instead of just leaving the style out, so that a none kept from an earlier render is overwritten.

The Show link has to follow along. If the panel starts open and the link stays visible, the page offers to show something that is already on screen. So with the option on, the link starts with display none in both radio states. With Summary selected the panel is already open, and with full content selected the link has nothing to offer, which matches the ContentRadio script that hides both elements. The existing HideButton script closes the panel and shows the link again, so the editor always has a way back without any change to that handler.

The SummaryRadio script is the other half. Take a Div whose client ID is cs_divContainer and a link whose client ID is cs_showButton. Today the radio's onclick is ShowControl('cs_showButton'); and nothing more. With the option on it becomes ShowControl('cs_divContainer'); HideControl('cs_showButton'); so one click opens the options. With the option off the string is exactly the present one, character for character.

Put together for a control rendered with SummaryRadio checked, the present code gives the Div display none, and so does the new code while the option is false. With the option true the Div gets block and the link gets none. If ContentRadio is checked instead and the option is true, both the Div and the link get none, and the first click on Summary opens the panel. The option never selects a radio itself, so it does not alter what content is displayed.

I rely on ShowControl being able to reveal an element that the server rendered with an inline display of none. It already has to do that for the Div, because the Show link is what reveals the panel today, so using the same inline style on the link is consistent. I reuse the two script functions already named in these handlers, which means the client script resource needs no addition.

One limit deserves mention. The panel state is still decided on every render, so an editor who hides the open panel and then triggers a postback finds it open again. That mirrors the present behaviour, where an opened panel closes again, and remembering it would need a hidden field. The inline style on the link is also probably carried in view state, so a page should set the option consistently on every request and not turn it off halfway through. The comment claiming that the panel always starts hidden stops being true, so it has to describe the two cases instead.

A test should pin the default first: option unset, Div at none, no display style put on the link by this code, and the original SummaryRadio script. Then, with the option on, it should check both radio states for the Div and link styles, and the exact onclick text with the panel shown before the link is hidden. A browser check that Hide brings the link back, and that the link then reopens the panel, covers the part the server cannot prove.

@@ -26,6 +26,7 @@
 		private const string ContentSettingTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.ContentSettingTemplate.ascx";
 
 		private bool displayFullContentByDefault;
+		private bool expandSummaryOptions;
 		private ContentSettingValue value;
 		private GenericContainer container;
 		private ITemplate template;
@@ -78,6 +79,24 @@
 			set
 			{
 				this.displayFullContentByDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the summary options panel is open as soon as the summary 
+		/// is selected. When false, the panel is opened only with the Show link.
+		/// </summary>
+		/// <value>The default is false.</value>
+		[DefaultValue(false)]
+		public bool ExpandSummaryOptions
+		{
+			get
+			{
+				return this.expandSummaryOptions;
+			}
+			set
+			{
+				this.expandSummaryOptions = value;
 			}
 		}
 
@@ -319,16 +338,16 @@
 			// template just to wire up scripts.
 			if(this.container != null)
 			{
-				// The summary options panel always starts hidden on each render. It is shown only
-				// by the client-side Show button.
-				this.Div.Style["display"] = "none";
+				// The summary options panel starts hidden on each render, unless
+				// ExpandSummaryOptions is set and the summary is selected.
+				this.ApplySummaryPanelState();
 				((WebControl)this.TagsToStrip).Enabled = this.ListOptionRadio3.Checked;
 				// Each handler returns false so the link does not navigate; the server never sees
 				// these clicks.
 				this.ShowButton.Attributes.Add("onclick", "ShowControl('" + this.Div.ClientID + "'); HideControl('" + this.ShowButton.ClientID + "'); return false;");
 				this.HideButton.Attributes.Add("onclick", "HideControl('" + this.Div.ClientID + "'); ShowControl('" + this.ShowButton.ClientID + "'); return false;");
 				this.ContentRadio.Attributes.Add("onclick", "HideControl('" + this.Div.ClientID + "'); HideControl('" + this.ShowButton.ClientID + "');");
-				this.SummaryRadio.Attributes.Add("onclick", "ShowControl('" + this.ShowButton.ClientID + "');");
+				this.SummaryRadio.Attributes.Add("onclick", this.GetSummaryClickScript());
 				string tagsToStripClientID = ((WebControl)this.TagsToStrip).ClientID;
 				// Radio 1 is re-checked from the stored strip mode, because ASP.NET may have
 				// cleared it when the group name changed.
@@ -343,6 +362,37 @@
 				this.ListOptionRadio2.GroupName = string.Format("cntOpt{0}", this.ClientID);
 				this.ListOptionRadio3.GroupName = string.Format("cntOpt{0}", this.ClientID);
 			}
+		}
+
+		/// <summary>
+		/// Sets the initial visibility of the summary options panel and of its Show link.
+		/// </summary>
+		private void ApplySummaryPanelState()
+		{
+			if(!this.ExpandSummaryOptions)
+			{
+				this.Div.Style["display"] = "none";
+				return;
+			}
+
+			// The summary options do not apply to full content, so the panel stays closed there.
+			this.Div.Style["display"] = this.SummaryRadio.Checked ? "block" : "none";
+			// The Show link is needed only after the panel has been closed with the Hide link,
+			// and the client script of that link brings it back.
+			this.ShowButton.Style["display"] = "none";
+		}
+
+		/// <summary>
+		/// Gets the client script that runs when the Summary radio button is clicked.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSummaryClickScript()
+		{
+			if(this.ExpandSummaryOptions)
+			{
+				return "ShowControl('" + this.Div.ClientID + "'); HideControl('" + this.ShowButton.ClientID + "');";
+			}
+			return "ShowControl('" + this.ShowButton.ClientID + "');";
 		}
 
 		/// <summary>
